Syncing option holdings only ever adds or updates. A contract that the server's answer no longer lists stays in the account's holdings, so a position that has gone can still look open. The sync also looks up every returned holding as if its hedge flag were "SPEC", so a hedged holding can overwrite the speculative one on the same contract.

Let callers ask a sync to drop holdings the answer does not list, and have every sync match holdings on their full identity, hedge flag included. The existing sync call must still keep unlisted holdings.

SyncPositionRequest sends a QRYOptionStockPositionREQ for the account and walks the items of the answer. For each one it calls GetOPositionRecord, then either updates the record it finds or creates one and stores it through AddPositionMap. Nothing in that path ever takes a record out. The method's own summary says that holdings missing from the answer stay in place, and the file header describes the one-time full load as the path that clears the map.

That is a reasonable default for a merge, but it leaves a caller no way to say that the answer is the whole truth. Suppose the map holds contracts "10001" and "10002" on the buy side, and the answer lists only "10001". Today the first is updated and the second keeps its old figures. With the new option set, the first is updated and the second is gone from the map, so a later lookup for it yields null, the ordinary result for a contract that is not held.

The choice belongs to the caller, so I add a two-argument form of SyncPositionRequest with a dropMissing flag and let the existing override pass false. The override's signature is untouched, which matters because it comes from the base class and existing callers probably reach it through that type. Changing the default instead would silently remove holdings for callers that rely on the merge.

Dropping records makes the matching more important. The present lookup passes no hedge flag, and as the comment there says, it matches only keys whose flag is "SPEC". Take a stored "SPEC" holding of 5 on "10001" and an answer item for the same contract, side and assure flag that carries another hedge flag and a quantity of 2. The lookup finds the speculative record and writes the hedged figures into it, and the hedged holding gets no record of its own. If I collected listed records on top of that, the hedged holding would count as the speculative one, and its own stored record, if there were one, would be dropped although the answer lists it.

I do not want to read a hedge flag straight from the query item, because nothing in this loop shows that the item has such a member. The pushed item in PositionUpdate does, but it is a different type. What the loop already relies on is that CreateOPositionRecord builds a record from the item and that GetKey gives the key it is stored under. So I build the record first and look up its own key through a small helper, FindSameHolding. In the example the hedged item then gets a separate record and the speculative 5 is left alone. This assumes the creation step carries the item's hedge flag into the key, which still has to be checked; if it always yields "SPEC", the match simply comes out as it does now.

Creation can return null, and the old order hid a subtlety there: an existing record was updated without creation being tried at all. If creation declines an item for some reason, perhaps a zero quantity, returning early would leave the stored record with stale figures. I therefore keep the present GetOPositionRecord lookup as the fallback for a null creation result. Such an item still updates a match, and without a match it is still skipped.

When a match exists, I update the stored object and discard the freshly built one. Screens or order logic may hold a reference to that record, so replacing it with an equal one would leave them looking at an object that no longer changes. The cost is one extra short-lived record per item; whether creation has side effects that make this unwelcome is worth checking.

For the dropping itself I gather the records the answer accounts for, and only after the whole loop do I clear PositionMap and store those records again. A failed query or an exception while merging therefore leaves unlisted holdings in place and reaches the caller, as the summary promises. An answer with no item group means no holdings, so with the option set the map ends up empty; without it nothing changes. Two items with the same key resolve to one record, so I gather each record only once and never store it twice.

There is a limit I accept. The map is briefly empty between the clear and the refill, and a push that adds a contract after the server has composed its answer can be dropped until the next push or sync. The plain sync does not have this exposure, which is another reason to keep the option off by default. Someone who keeps a reference to a dropped record also still sees its last figures and has to look it up again.

Tests should pin down that the one-argument call keeps "10002", that the option removes it, and that "10001" remains the same object afterwards. They should also cover a hedged and a speculative holding on one contract in either order, an absent item group, a repeated item, and an item whose creation yields null while a stored match exists.

@@ -2,14 +2,16 @@
  * Loads and keeps the option holdings of one option account, stored in the base class's
  * PositionMap under StockOptionKey keys. Request does a one-time full load. While holdings are not
  * ready it sends a QRYOptionStockPositionREQ, and InitData clears the map and rebuilds it from the
- * answer. SyncPositionRequest queries again and merges without clearing: it updates matching
- * records and adds new ones. PositionUpdate applies a single pushed holding the same way.
- * GetOPositionRecord is the lookup every path shares, and GetOptionBSRecord pairs the buy and sell
- * sides of one contract.
+ * answer. SyncPositionRequest queries again and merges: it updates matching records and adds new
+ * ones, and on request drops the holdings that the answer does not list. PositionUpdate applies a
+ * single pushed holding by updating or adding its record. GetOPositionRecord is the lookup by
+ * separate values, FindSameHolding the lookup by a record's own key, and GetOptionBSRecord pairs
+ * the buy and sell sides of one contract.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using QuadeRia.Common.Helpers;
 using Cubic.Connection;
 using Cubic.GlobalInfo;
@@ -91,27 +93,174 @@
         /// </summary>
         public override void SyncPositionRequest(Timeout timeout)
         {
+            SyncPositionRequest(timeout, false);
+        }
+
+        /// <summary>
+        /// Merges as above. With dropMissing set, holdings that the answer does not list are also
+        /// taken out of the map, but only after every item has been merged, so a failure before
+        /// that point drops nothing.
+        /// </summary>
+        public void SyncPositionRequest(Timeout timeout, bool dropMissing)
+        {
             // 发送请求报文
             QRYOptionStockPositionREQ request = new QRYOptionStockPositionREQ();
             request.InternalAcctId = AcctID.InternalAcctId;
             QRYOptionStockPositionANS answer = ConnectionHelper.Request<QRYOptionStockPositionANS>(ConnectionCenter.ConnCenter, NorraBex.Service.ConstService.Trade_CNF, request, timeout);
 
+            // The records that the answer accounts for, each held once.
+            List<OPositionRecord> listed = new List<OPositionRecord>();
             if (answer.OptionStockPositionGroupGroup != null)
             {
                 foreach (QRYOptionStockPositionANS.OptionStockPositionGroup.OptionStockPositionGroupItem item in answer.OptionStockPositionGroupGroup)
                 {
-                    // No hedge flag is passed, so this lookup only matches keys whose hedge flag
-                    // is "SPEC". Any other item goes to the create path.
-                    var poRecord = GetOPositionRecord((char)item.ExchID, item.StkID, (char)item.BSType,
-                        (short)item.OptionUsedAssureFlag, item.RegID);
+                    // The new record's own key includes the hedge flag, so it decides the match.
+                    // When no record can be created, only a "SPEC" holding can be matched.
+                    var fresh = OPositionRecord.CreateOPositionRecord(item, AcctID);
+                    var poRecord = fresh != null
+                        ? FindSameHolding(fresh)
+                        : GetOPositionRecord((char)item.ExchID, item.StkID, (char)item.BSType,
+                            (short)item.OptionUsedAssureFlag, item.RegID);
                     if (poRecord != null)
                     {
+                        // The stored object is kept, so references to it stay current.
                         poRecord.Update(item);
                     }
-                    else
-                    {
-                        // A null result from CreateOPositionRecord is skipped, so that item is not
-                        // added to the map.
+                    else if (fresh != null)
+                    {
+                        poRecord = fresh;
+                        AddPositionMap(poRecord.GetKey(), poRecord);
+                    }
+
+                    if (poRecord != null && !listed.Contains(poRecord))
+                    {
+                        listed.Add(poRecord);
+                    }
+                }
+            }
+
+            if (dropMissing)
+            {
+                // An answer without items means no holdings, so the map ends up empty.
+                PositionMap.Clear();
+                foreach (OPositionRecord record in listed)
+                {
+                    AddPositionMap(record.GetKey(), record);
+                }
+            }
+        }
+
+        internal override void ReConnectComplete()
+        {
+        }
+
+        /// <summary>
+        /// 推送消息，判断消息并更新对象
+        /// </summary> 
+        internal override bool PositionUpdate(ShareHoldingDetail.GroupShareHoldingDetails.GroupShareHoldingDetailsItem positionItem)
+        {
+            bool result = true;
+            try
+            {
+                // The pushed item's own hedge flag is part of the lookup key.
+                var poRecord = GetOPositionRecord((char)positionItem.ExchID, positionItem.StkID, (char)positionItem.BSType,
+                    (short)positionItem.OptionUsedAssureFlag, positionItem.RegID,positionItem.F_hedgeFlag);
+                if (poRecord != null)
+                {
+                    poRecord.Update(positionItem);
+                }
+                else
+                {
+                    poRecord = OPositionRecord.CreateOPositionRecord(positionItem, AcctID);
+                    if (poRecord != null)
+                    {
+                        AddPositionMap(poRecord.GetKey(), poRecord);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception is logged and reported as false, so one bad push never reaches the
+                // caller as an exception.
+                result = false;
+                LogHelper.LogErrMsg("更新期权持仓失败 {0}", e.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据交易所类型、股票代码、投保类型和购销类型找某个个股期权持仓记录
+        /// 调用者要保证该OAcctPositionRecord尚未被释放
+        /// </summary>
+        public OBSPositionRecord GetOptionBSRecord(char exchId, string stkId, string regid,
+            short assureFlag,string f_HedgeFlag="SPEC")
+        {
+            // Always builds a new pair of the buy and sell records, and either side is null when
+            // absent. Both lookups use the f_HedgeFlag passed.
+            return new OBSPositionRecord(stkId, exchId, regid, AcctID)
+            {
+                OBPositionRecord = GetOPositionRecord(exchId, stkId, 'B', assureFlag, regid,f_HedgeFlag),
+                OSPositionRecord = GetOPositionRecord(exchId, stkId, 'S', assureFlag, regid,f_HedgeFlag),
+            };
+        }
+
+        /// <summary>
+        /// This builds a StockOptionKey from the six values and looks it up in PositionMap. It
+        /// returns null when the key is absent, when the stored record is not an OPositionRecord,
+        /// or when the lookup throws, which is logged. For example, exchange '1', contract "10001",
+        /// 'B', assure flag 0 and "SPEC" match only a record stored under exactly those values.
+        /// </summary>
+        public OPositionRecord GetOPositionRecord(char exchId, string stkId, char bsType,
+            short assureFlag, string regId, string f_HedgeFlag="SPEC")
+        {
+            OPositionRecord record = null;
+            try
+            {
+                PositionRecordBase tmp = null;
+                // The key constructor takes regId before bsType, which is not the order of this
+                // method's parameters.
+                StockOptionKey key = new StockOptionKey(exchId, stkId, regId, bsType, assureFlag, f_HedgeFlag);
+                if (PositionMap.TryGetValue(key, out tmp))
+                {
+                    record = tmp as OPositionRecord;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogErrMsg("取个股期权持仓失败 {0}", e);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the stored record that has the same key as the given one, hedge flag included,
+        /// or null when there is none.
+        /// </summary>
+        OPositionRecord FindSameHolding(OPositionRecord fresh)
+        {
+            PositionRecordBase tmp = null;
+            return PositionMap.TryGetValue(fresh.GetKey(), out tmp) ? tmp as OPositionRecord : null;
+        }
+
+        /// <summary>
+        ///     生成期权持仓记录
+        /// </summary>
+        bool InitData(QRYOptionStockPositionANS answer)
+        {
+            bool result = true;
+            try
+            {
+                // The map is emptied before the answer is read, so an exception partway through
+                // leaves a partial map and returns false.
+                PositionMap.Clear();
+                // A null item group counts as success and leaves the map empty.
+                if (answer != null && answer.OptionStockPositionGroupGroup != null)
+                {
+                    OPositionRecord poRecord;
+                    foreach (QRYOptionStockPositionANS.OptionStockPositionGroup.OptionStockPositionGroupItem item in
+                        answer.OptionStockPositionGroupGroup)
+                    {
                         poRecord = OPositionRecord.CreateOPositionRecord(item, AcctID);
                         if (poRecord != null)
                         {
@@ -120,118 +269,6 @@
                     }
                 }
             }
-        }
-
-        internal override void ReConnectComplete()
-        {
-        }
-
-        /// <summary>
-        /// 推送消息，判断消息并更新对象
-        /// </summary> 
-        internal override bool PositionUpdate(ShareHoldingDetail.GroupShareHoldingDetails.GroupShareHoldingDetailsItem positionItem)
-        {
-            bool result = true;
-            try
-            {
-                // Unlike SyncPositionRequest, the pushed item's own hedge flag is part of the
-                // lookup key.
-                var poRecord = GetOPositionRecord((char)positionItem.ExchID, positionItem.StkID, (char)positionItem.BSType,
-                    (short)positionItem.OptionUsedAssureFlag, positionItem.RegID,positionItem.F_hedgeFlag);
-                if (poRecord != null)
-                {
-                    poRecord.Update(positionItem);
-                }
-                else
-                {
-                    poRecord = OPositionRecord.CreateOPositionRecord(positionItem, AcctID);
-                    if (poRecord != null)
-                    {
-                        AddPositionMap(poRecord.GetKey(), poRecord);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception is logged and reported as false, so one bad push never reaches the
-                // caller as an exception.
-                result = false;
-                LogHelper.LogErrMsg("更新期权持仓失败 {0}", e.ToString());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 根据交易所类型、股票代码、投保类型和购销类型找某个个股期权持仓记录
-        /// 调用者要保证该OAcctPositionRecord尚未被释放
-        /// </summary>
-        public OBSPositionRecord GetOptionBSRecord(char exchId, string stkId, string regid,
-            short assureFlag,string f_HedgeFlag="SPEC")
-        {
-            // Always builds a new pair of the buy and sell records, and either side is null when
-            // absent. Both lookups use the f_HedgeFlag passed.
-            return new OBSPositionRecord(stkId, exchId, regid, AcctID)
-            {
-                OBPositionRecord = GetOPositionRecord(exchId, stkId, 'B', assureFlag, regid,f_HedgeFlag),
-                OSPositionRecord = GetOPositionRecord(exchId, stkId, 'S', assureFlag, regid,f_HedgeFlag),
-            };
-        }
-
-        /// <summary>
-        /// This builds a StockOptionKey from the six values and looks it up in PositionMap. It
-        /// returns null when the key is absent, when the stored record is not an OPositionRecord,
-        /// or when the lookup throws, which is logged. For example, exchange '1', contract "10001",
-        /// 'B', assure flag 0 and "SPEC" match only a record stored under exactly those values.
-        /// </summary>
-        public OPositionRecord GetOPositionRecord(char exchId, string stkId, char bsType,
-            short assureFlag, string regId, string f_HedgeFlag="SPEC")
-        {
-            OPositionRecord record = null;
-            try
-            {
-                PositionRecordBase tmp = null;
-                // The key constructor takes regId before bsType, which is not the order of this
-                // method's parameters.
-                StockOptionKey key = new StockOptionKey(exchId, stkId, regId, bsType, assureFlag, f_HedgeFlag);
-                if (PositionMap.TryGetValue(key, out tmp))
-                {
-                    record = tmp as OPositionRecord;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogErrMsg("取个股期权持仓失败 {0}", e);
-            }
-
-            return record;
-        }
-
-        /// <summary>
-        ///     生成期权持仓记录
-        /// </summary>
-        bool InitData(QRYOptionStockPositionANS answer)
-        {
-            bool result = true;
-            try
-            {
-                // The map is emptied before the answer is read, so an exception partway through
-                // leaves a partial map and returns false.
-                PositionMap.Clear();
-                // A null item group counts as success and leaves the map empty.
-                if (answer != null && answer.OptionStockPositionGroupGroup != null)
-                {
-                    OPositionRecord poRecord;
-                    foreach (QRYOptionStockPositionANS.OptionStockPositionGroup.OptionStockPositionGroupItem item in
-                        answer.OptionStockPositionGroupGroup)
-                    {
-                        poRecord = OPositionRecord.CreateOPositionRecord(item, AcctID);
-                        if (poRecord != null)
-                        {
-                            AddPositionMap(poRecord.GetKey(), poRecord);
-                        }
-                    }
-                }
-            }
             catch (Exception e)
             {
                 result = false;
